In the employee selection form, clicking OK or pressing Enter closes the form even when group work has not been saved. A user who types a new group name and presses Enter loses the name without a word, and so does one who renames a group or changes its employees and clicks OK. When OK would drop such work, ask whether to save it first. Yes saves it as Add or Update would, and the form stays open if saving fails. No closes as today. Cancel and Escape keep discarding without a question.

The form does two jobs in one window. It returns a set of checked employees to the report page, and it maintains named groups. OK belongs only to the first job. The accept button of the form is btnOK, so Enter is the same as clicking OK, and nothing on that route looks at the group name or compares the checks with the group that is being edited. Saving happens only in the click handlers of the Add and Update buttons.

That makes the name box a trap. Typing a name and pressing Enter is the natural way to confirm it, yet here it closes the form with an OK result. The caller receives the checked employees, everything looks successful, and the group is neither created nor renamed. The user finds out later, when the group is missing or still carries its old name.

Take a form opened without a group, where the user checks employees 3 and 7, types "Night shift" and presses Enter. At present the form closes, the selection comes back as 3 and 7, and CreateGroup is never called. With the new behaviour the user is asked whether to save a new group under that name. Yes creates the group, raises AddGroup and then closes; No closes and hands back 3 and 7 as before.

Now take a form opened with a group named "Office" whose checks are 3 and 7, where the user also checks 9 and clicks OK. Today the form closes with three ids and the group stays at two. Under the new lines the set of 3, 7 and 9 differs from the remembered 3 and 7, so the question appears. If the user checks 9 and then unchecks it again, the sets match and OK closes silently.

To know whether something is unsaved I need a reference point. The obvious candidate is the held group object itself, comparing its name and ids with what is on screen. That does not work, because the update path lets FillGroup write the name and ids into the held group before the save is attempted. After a failed UpdateGroup the object already matches the screen although nothing is stored, and a comparison with it would report that all is well at exactly the wrong moment.

So I keep a small separate record: the trimmed name and the set of checked ids as they were when the group was loaded or last saved successfully. It is refreshed in three places: when the form is opened with a group, after a successful Add and after a successful Update. A failed save leaves it alone, so a following OK still asks.

For the ids I read the checks back through GetSelectedEmployeeID instead of reusing the ids parsed from the group. The tree probably drops ids it has no employee for, and whether it does so should be checked. Reading both sides of the comparison from the same source means such an id cannot make an untouched group look changed. A set is the right shape here, since the order in which employees are checked says nothing about whether the group differs.

Without a held group the rule has to be different. Checks alone are then simply the picks for a report, which is the ordinary use of the form, and asking about them would be a nuisance. A typed name is what shows that a group was intended, so only a name that is not blank triggers the question. The same rule applies after Delete, because that clears the held group.

The place for the question is the closing event, with the dialog result checked for OK. A click handler on btnOK could also do it, but it would have to undo a dialog result that the button has already assigned. In the closing event I can simply cancel the close, and Windows Forms then clears the result of a modal form and keeps it open. Any other result returns at once, so Cancel, Escape and the close box go on discarding without asking, which is what those gestures mean.

When the user answers Yes, the save has to be the same one the buttons perform, including the error message and the event to the report page. I therefore move the bodies of the two click handlers into methods that report success, and let the handlers call them. Copying the save code into the closing handler would leave two versions to keep in step. The buttons themselves behave as they do now; their handlers just ignore the returned value.

The report page subscribes to AddGroup and UpdateGroup and reads GetSelectedEmployeeID afterwards. It will now sometimes receive one of those events while the form is closing, where until now they come only from a button click. The event still comes before the form is gone and carries the same group object, so the page's handlers probably need nothing new, but that is worth confirming by hand.

The failure route deserves care. If the save returns false, because the database call fails or because the name is not acceptable to FillGroup, the close is cancelled. The user has already seen the reason from the save path and can correct the name, try again, or leave. An emptied name on a held group also counts as a change: Yes then cannot succeed and keeps the form open, while No closes it without saving.

I use the same yes/no confirmation the form already relies on for its other question. It gives no third answer for going back to the form, so No means closing without saving, and both texts say that the question is about saving before closing. The two situations get separate wording, because one creates a group and the other changes an existing one. Someone who adjusts a group's checks for a single report will now have to answer No once; I accept that, since the form cannot tell that intention from a forgotten Update.

Tests should pin down that an untouched group closes on OK without a question, that a changed name or a changed set of ids asks, and that a name differing only in outer spaces does not. They should cover a typed name without a held group, and bare checks without one staying silent. A failing UpdateGroup should keep the form open and still ask at the next OK. Finally, Cancel with changes pending should close with no question and no save.

@@ -3,7 +3,8 @@
  * list or from a saved group's comma-separated ids. The group field holds the group being edited:
  * Add sets it to the newly created group and Delete clears it. The Update and Delete buttons are
  * enabled only while it is set. Each change goes through GroupBLL first, and the matching event
- * carries the group object.
+ * carries the group object. Closing with OK while the group has unsaved changes offers to save them
+ * through the same path as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// Picks the employees of a report in the organisation tree, and keeps picks as named groups:
     /// Add Group saves the checked employees under the name typed, Update Group renames and refills
     /// the group the form was opened with, Delete Group removes it. Each saved change is told to the
-    /// report page through AddGroup, UpdateGroup or DeleteGroup. OK returns the checked employees.
+    /// report page through AddGroup, UpdateGroup or DeleteGroup. OK returns the checked employees,
+    /// after asking whether to save group changes that would otherwise be lost.
     /// </summary>
     public class SelectedEmployeeForm : FrmBase
     {
@@ -50,6 +52,12 @@
         /// after a delete.
         /// </summary>
         private Group group;
+        /// <summary>
+        /// The held group's name and checked employees as last loaded or saved. The group object
+        /// cannot serve for this, since a failed update leaves the unsaved values in it.
+        /// </summary>
+        private string savedName = string.Empty;
+        private HashSet<int> savedEmployeeIDs = new HashSet<int>();
 
         /// <summary>
         /// The tree with the given employees checked (none for null).
@@ -84,6 +92,7 @@
             if (group != null)
             {
                 txtGroupName.Text = group.group_name;
+                RememberSaved();
                 btnUpdateGroup.Enabled = true;
                 btnDeleteGroup.Enabled = true;
             }
@@ -139,45 +148,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the name and checks now on the form as the saved state of the held group.
+        /// </summary>
+        private void RememberSaved()
+        {
+            savedName = txtGroupName.Text.Trim();
+            savedEmployeeIDs = new HashSet<int>(GetSelectedEmployeeID());
+        }
+
+        /// <summary>
+        /// True when the form shows group work that neither Add nor Update has saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string name = txtGroupName.Text.Trim();
+            if (group == null)
+            {
+                // Checks alone are just the picks for a report; only a typed name shows that a
+                // group was meant.
+                return name.Length > 0;
+            }
+            return name != savedName || !savedEmployeeIDs.SetEquals(GetSelectedEmployeeID());
+        }
+
         private void btnAddGroup_Click(object sender, EventArgs e)
+        {
+            SaveNewGroup();
+        }
+
+        private void btnUpdateGroup_Click(object sender, EventArgs e)
+        {
+            SaveHeldGroup();
+        }
+
+        /// <summary>
+        /// Creates a group from the form. False, after telling the user, when it was not saved.
+        /// </summary>
+        private bool SaveNewGroup()
         {
             Group newGroup = new Group();
             if (!FillGroup(newGroup))
             {
-                return;
+                return false;
             }
             if (!groupBLL.CreateGroup(newGroup))
             {
                 XtraMessageBoxHelper.Error(crm.GetString("SaveFailed", "Saving failed."));
-                return;
+                return false;
             }
             // The form switches to the new group only after the save succeeds; pressing Add again
             // creates a further group rather than changing this one.
             group = newGroup;
+            RememberSaved();
             btnUpdateGroup.Enabled = true;
             btnDeleteGroup.Enabled = true;
             if (AddGroup != null)
             {
                 AddGroup(newGroup);
             }
-        }
-
-        private void btnUpdateGroup_Click(object sender, EventArgs e)
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the form into the held group. False when there is none or it was not saved.
+        /// </summary>
+        private bool SaveHeldGroup()
         {
             // FillGroup writes the name and ids into the held group before the save is attempted.
             if (group == null || !FillGroup(group))
             {
-                return;
+                return false;
             }
             if (!groupBLL.UpdateGroup(group))
             {
                 XtraMessageBoxHelper.Error(crm.GetString("SaveFailed", "Saving failed."));
-                return;
-            }
+                return false;
+            }
+            RememberSaved();
             if (UpdateGroup != null)
             {
                 UpdateGroup(group);
             }
+            return true;
         }
 
         private void btnDeleteGroup_Click(object sender, EventArgs e)
@@ -205,9 +258,32 @@
             }
         }
 
+        private void SelectedEmployeeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK asks; Cancel, Escape and the close box discard the changes.
+            if (DialogResult != DialogResult.OK || !HasUnsavedChanges())
+            {
+                return;
+            }
+            string question = group == null
+                ? crm.GetString("MsgSaveNewGroup", "The group name typed has not been saved. Save it as a new group before closing?")
+                : crm.GetString("MsgSaveGroupChanges", "The changes to the group have not been saved. Save them before closing?");
+            if (XtraMessageBoxHelper.ConfirmYesNo(question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The form stays open when the save fails, so the input can be corrected.
+            bool saved = group == null ? SaveNewGroup() : SaveHeldGroup();
+            if (!saved)
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// OK and Cancel carry dialog results, so clicking them, Enter or Escape closes the form
-        /// with that result. The three group buttons are wired to their handlers here.
+        /// with that result, unless the closing handler keeps it open after a failed save. The three
+        /// group buttons and the closing handler are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -250,6 +326,7 @@
             btnAddGroup.Click += btnAddGroup_Click;
             btnUpdateGroup.Click += btnUpdateGroup_Click;
             btnDeleteGroup.Click += btnDeleteGroup_Click;
+            FormClosing += SelectedEmployeeForm_FormClosing;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
